When the album picker has nothing to show, its placeholder prints a header line and a message line at whatever width the text needs. A long search text can push the header past both edges of the picker, where it can't be read. Both lines should stay inside the placeholder with a small side margin, shorten in the middle when too long, and show their full text on hover.

The placeholder gives only its image a fixed size. The header and message fields take their intrinsic width, and nothing ties that width to the view they sit in. That is fine for a short fixed sentence, but the header probably repeats what the user typed into the search bar, so its length is open-ended. Because the lines are centred, an overlong one spills out equally on the left and the right, and the reader loses both the start and the end of the sentence.

The missing piece is an upper bound, so I limit each text field to the width of the placeholder minus 50 points. Centring turns that into 25 free points on each side, and one inequality per field is enough. An equality would also stretch short lines, which changes more than is needed. I set the line break mode to truncate in the middle, because the fixed wording and the typed text may sit at either end, and keeping both ends tells the user the most. Wrapping is the other candidate, but it makes the header taller and pushes the message down, since the message hangs 10 points below the header.

Take a placeholder 800 points wide. A header that needs 1100 points is laid out at 1100 today and overshoots by 150 on each side; with the limit it becomes 750 wide and is shortened inside that space. A header that needs 300 points stays at 300 in both cases. The one case that looks different without overflowing today is a line between 750 and 800 points: it just fits now, and it gets shortened to preserve the margin. I accept that, since text touching the edge reads badly anyway.

Shortening hides part of the sentence, so the full text has to remain reachable. The HeaderText and MessageText setters are the natural spot: each already writes the value into its field behind a null check, so the tooltip can take the same value there and never drift from the displayed string. The tooltip appears for short lines too. Showing it only for shortened lines means comparing widths after every layout pass, which is a lot of machinery for a placeholder. I treat the message the same way as the header because a translated message may also run long. The comment saying that the text fields take their intrinsic width has to mention the limit as well.

The restore tab only constructs the picker controller with its view model and disposes it, so nothing changes for it. A test should lay the placeholder out at a known width and check that a very long header is no wider than that width minus 50, that a short header keeps its natural width, and that each field's tooltip equals the complete string it was given. An empty message is worth a look too, as its tooltip is then an empty string and should show nothing.

@@ -467,9 +467,24 @@
                 AddSubview(_headerTextView);
                 AddSubview(_messageTextView);
 
+                // The lines are centred, so this width limit keeps at least 25 points free on each
+                // side. A longer line is cut in the middle, which leaves both of its ends readable.
+                foreach (var textView in new[] { _headerTextView, _messageTextView })
+                {
+                    textView.Cell.LineBreakMode = NSLineBreakMode.TruncatingMiddle;
+
+                    AddConstraints(new[]
+                    {
+                        NSLayoutConstraint.Create(
+                            textView, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual,
+                            this, NSLayoutAttribute.Width, 1, -50
+                        )
+                    });
+                }
+
                 // Layout: the image is 360×260, 36 points below the top; the header sits 47 points
                 // below the image and the message 10 points below the header. Only the image has a
-                // fixed size; the text fields take their intrinsic width.
+                // fixed size; the text fields take their intrinsic width up to the limit set above.
                 AddConstraints(new[]
                 {
                     NSLayoutConstraint.Create(
@@ -526,6 +541,8 @@
                     if (_headerTextView != null)
                     {
                         _headerTextView.StringValue = value;
+                        // The line may be cut to fit, so the full text stays available on hover.
+                        _headerTextView.ToolTip = value;
                         // Marks the view for redraw after the text changes.
                         NeedsDisplay = true;
                     }
@@ -540,6 +557,8 @@
                     if (_messageTextView != null)
                     {
                         _messageTextView.StringValue = value;
+                        // Same as the header: the full text stays available on hover.
+                        _messageTextView.ToolTip = value;
                         NeedsDisplay = true;
                     }
                 }
